The centre state control always shows and loads all four of its sections: alerts, account list, savings target and plan transaction snapshot. An owner that needs only some of them cannot say so and still pays for loading the rest. Let the owner choose which sections are displayed, with all of them as the default. Refresh should load only displayed sections, and a section it skipped should load when it is displayed later. Spacers should separate only what is displayed; today a savings target that hides itself on a zero result leaves both spacers behind as a double gap.

Refresh is a fixed sequence today. It reloads the alerts view with "06", reloads the account list, reloads the savings target and keeps its integer result, sets that control's Visible from the result, and finally loads the plan transaction snapshot from Plan.GetPlanAsset() and the current time. Nothing in that sequence asks the owner anything, so every call does all the work whether or not the owner cares about each part.

The four children are private fields, so an owner cannot hide one properly from outside. It could search the Controls collection, but the next Refresh would still load the hidden child, and for the savings target it would also set Visible again from the result. The choice therefore has to live in this control, next to the code that loads and shows the children.

There is a related flaw in the one case where a section already disappears. On a zero result only usrSavingsTarget1.Visible changes. The two spacer panels, panelControl1 and panelControl2, sit on either side of the savings target, and neither is touched, so they end up against each other and the reader sees a double gap. If I let the owner hide any section without dealing with this, I multiply the flaw, so both belong to the same piece of work.

I express the choice as one flags value, enumCenterSection, held by a VisibleSections property. Four separate boolean properties would also work, but an owner changing two sections would then trigger two rounds of layout and possibly two rounds of loading, and the skipped-section bookkeeping would need four more booleans. With a single value, the set of sections to load is a plain bitwise expression. The enum is nested and carries the same enum prefix as the type names already used for the library controls' options.

The owner's wish and the savings result must stay separate. If the zero result were written into the owner's setting, a later non-zero result could not bring the section back without guessing what the owner wanted. So hasSavingsTarget remembers the last result, and the savings target is displayed only when the owner includes it and that flag is true. The flag starts as true because no load has reported zero yet. I also avoid reading Visible back as state, since in Windows Forms the getter returns false whenever a parent is hidden, which would give wrong answers on a page that is not currently displayed.

Skipping the load of a hidden section creates a new question: what does the section show when it is turned on later? Without care it would show content from before the last Refresh, or nothing. I keep pendingSections, the sections that were hidden during the last Refresh. Assigning VisibleSections loads the overlap between the new value and the pending set, and then clears those sections from it. A section that is merely hidden and shown again, with no Refresh in between, is not loaded again, because it holds exactly what it held before.

The pending set is empty until the first Refresh. That matters because the property may be assigned while a form is still being built, when data access is probably not ready. In that phase the setter only arranges the controls. The DefaultValue attribute tells the designer that All is the default, so a form that leaves the option alone needs no assignment for it.

Take a Refresh with everything displayed where the savings target returns 0. Under the present lines the savings target is hidden and both spacer panels remain visible. Under the new lines hasSavingsTarget becomes false, panelControl1 is hidden because the section below it is absent, and panelControl2 stays visible because the snapshot is displayed with sections above it. One gap remains. With a result of 3 instead, all four sections and both spacers are visible, as they are today.

Now take an owner that picks the account list and the savings target, which is the value 6. At present there is no way to ask for this, and all four loads run. With the option, Refresh sets pendingSections to 15 without 6, which is 9, and loads two children. panelControl1 is displayed and panelControl2 is not, since no snapshot follows it. If the owner then assigns All, the setter loads 15 and 9 combined, again 9: the alerts view and the snapshot. The pending set drops to zero, and assigning All once more loads nothing.

The spacer rule is the same for both panels: a spacer is displayed when the section below it is displayed and at least one section above it is. That covers the savings target alone or the snapshot alone, where a leading spacer would only push the content down. Hiding a docked control does not alter its position in the Controls collection, so a section that returns takes its old place in the stack. I suspend layout while the six Visible values change so the stack is laid out once.

I want failures to leave a sensible state. Refresh records the pending set before loading, so a child that throws does not make the control forget which hidden sections were skipped. The setter clears the pending sections only after their loads finish, so a failed load stays pending and assigning the same value again retries it. For that reason the setter has no early return for an unchanged value; with nothing pending the repeat costs only a pass over the visibility flags.

The existing order is worth keeping: alerts, accounts, savings target, then visibility, then the snapshot. LoadSections follows it, so with the default setting the same calls happen in the same order with the same arguments. usrPlanningCenterMain creates this control without arguments and subscribes to RefreshAlertsView and RefreshSetView through mydelegate; the constructor signature, the delegate and both events keep their shape, so that code needs no change.

One assumption should be checked. Each Refresh now writes Visible for the alerts view, the account list and the snapshot too, whereas the present method writes it only for the savings target. If one of those children hides itself during its own load, this control would show it again. That is probably not the case, because the savings target reports its emptiness through a return value rather than by hiding itself, but a quick look at the three children settles it.

A test should pin down the default first: all four children load, and both spacers show on a non-zero savings result. Then a zero result should leave exactly one spacer. For the option, I would check that hidden sections are not loaded by Refresh, that showing them afterwards loads each of them once, that assigning the property before any Refresh loads nothing, and that hiding and reshowing a loaded section does not load it again. A savings target that is chosen but returns zero should stay hidden, and come back on a later non-zero result.

@@ -2,7 +2,8 @@
  * Shows a top-docked stack of an alerts view, an account list, a savings target and a plan
  * transaction snapshot, with two thin spacer panels between them. The constructor forwards the
  * alerts view's two refresh events through this control's own events, so a parent can subscribe
- * without reaching the child. The owner calls Refresh to reload each content control.
+ * without reaching the child. The owner picks the displayed sections through VisibleSections and
+ * calls Refresh to reload them; a section skipped while hidden is loaded once it is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 	/// </summary>
 	public class usrCenterState : BRALEMEX.QUARINIA.ControlLibrary.UserControl
 	{
+		/// <summary>
+		/// The content controls of the stack, from top to bottom. The spacer panels have no value
+		/// of their own because they follow the sections around them.
+		/// </summary>
+		[Flags]
+		public enum enumCenterSection
+		{
+			None = 0,
+			AlertsView = 1,
+			FortuneAccountList = 2,
+			SavingsTarget = 4,
+			PlanTransactionSnapShot = 8,
+			All = AlertsView | FortuneAccountList | SavingsTarget | PlanTransactionSnapShot
+		}
+
 		private IContainer components;
 		private usrAlertsView usrAlertsView1;
 		private usrFortuneAccountList usrFortuneAccountList1;
@@ -27,6 +43,11 @@
 		private usrPlanTransactionSnapShot usrPlanTransactionSnapShot1;
 		private PanelControl panelControl1;
 		private PanelControl panelControl2;
+		private enumCenterSection visibleSections = enumCenterSection.All;
+		// Sections that were hidden during the last Refresh and still have to be loaded.
+		private enumCenterSection pendingSections = enumCenterSection.None;
+		// False after a savings target load that returned zero.
+		private bool hasSavingsTarget = true;
 
 		/// <summary>
 		/// Releases each child and nulls its field, so a repeated call skips children already
@@ -79,7 +100,8 @@
 
 		/// <summary>
 		/// Docked-top controls stack in reverse order of Controls.Add, so the alerts view, added
-		/// last, ends up highest.
+		/// last, ends up highest. Hiding a control leaves this order alone, so a section that is
+		/// displayed again returns to its place.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -198,6 +220,28 @@
 			usrAlertsView1.RefreshLeftMenu += new usrAlertsView.delRefresh(usrCenterState1_RefreshSetView);
 		}
 
+		/// <summary>
+		/// Sections the owner wants displayed. The savings target also needs a non-zero result.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(enumCenterSection.All)]
+		[Description("Sections that are displayed in the stack and loaded by Refresh.")]
+		public enumCenterSection VisibleSections
+		{
+			get
+			{
+				return visibleSections;
+			}
+			set
+			{
+				visibleSections = value;
+				// Nothing is pending before the first Refresh, so setting this while a form is
+				// being built loads no data.
+				LoadSections(value & pendingSections);
+				pendingSections &= ~value;
+			}
+		}
+
 		private void usrCenterState1_RefreshSetView()
 		{
 			// With no subscriber the event is null and the notification is dropped.
@@ -215,28 +259,70 @@
 			}
 		}
 
+		private static bool HasSection(enumCenterSection sections, enumCenterSection section)
+		{
+			return (sections & section) != 0;
+		}
+
+		/// <summary>
+		/// Shows the chosen sections. A spacer is shown only when the section below it and at least
+		/// one section above it are shown, so no gap is doubled or left at the top.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			bool showAlerts = HasSection(visibleSections, enumCenterSection.AlertsView);
+			bool showAccounts = HasSection(visibleSections, enumCenterSection.FortuneAccountList);
+			bool showSavings = hasSavingsTarget && HasSection(visibleSections, enumCenterSection.SavingsTarget);
+			bool showSnapShot = HasSection(visibleSections, enumCenterSection.PlanTransactionSnapShot);
+
+			this.SuspendLayout();
+			this.usrAlertsView1.Visible = showAlerts;
+			this.usrFortuneAccountList1.Visible = showAccounts;
+			this.panelControl1.Visible = showSavings && (showAlerts || showAccounts);
+			this.usrSavingsTarget1.Visible = showSavings;
+			this.panelControl2.Visible = showSnapShot && (showAlerts || showAccounts || showSavings);
+			this.usrPlanTransactionSnapShot1.Visible = showSnapShot;
+			this.ResumeLayout(true);
+		}
+
 		public event mydelegate RefreshAlertsView;
 		public event mydelegate RefreshSetView;
 
 		public void Refresh()
 		{
-			usrAlertsView1.Refresh("06");
-			usrFortuneAccountList1.Refresh();
-
-			int temp = usrSavingsTarget1.Refresh();
-
-			// A zero result hides the savings target, and the top-docked controls below move up to
-			// close the gap.
-			if (temp == 0)
-			{
-				this.usrSavingsTarget1.Visible = false;
-			}
-			else
-			{
-				this.usrSavingsTarget1.Visible = true;
-			}
-
-			usrPlanTransactionSnapShot1.Refresh(Plan.GetPlanAsset(), DateTime.Now);
+			// Hidden sections are skipped here and loaded when VisibleSections brings them back.
+			pendingSections = enumCenterSection.All & ~visibleSections;
+			LoadSections(visibleSections);
+		}
+
+		/// <summary>
+		/// Reloads the given sections and brings the stack in line with the result.
+		/// </summary>
+		private void LoadSections(enumCenterSection sections)
+		{
+			if (HasSection(sections, enumCenterSection.AlertsView))
+			{
+				usrAlertsView1.Refresh("06");
+			}
+
+			if (HasSection(sections, enumCenterSection.FortuneAccountList))
+			{
+				usrFortuneAccountList1.Refresh();
+			}
+
+			if (HasSection(sections, enumCenterSection.SavingsTarget))
+			{
+				// A zero result hides the savings target, and the top-docked controls below move
+				// up to close the gap.
+				hasSavingsTarget = usrSavingsTarget1.Refresh() != 0;
+			}
+
+			ArrangeSections();
+
+			if (HasSection(sections, enumCenterSection.PlanTransactionSnapShot))
+			{
+				usrPlanTransactionSnapShot1.Refresh(Plan.GetPlanAsset(), DateTime.Now);
+			}
 		}
 	}
 }
